Durations typed as text are only understood in the standard TimeSpan notation. Someone who types "90m" or "1h 30m" silently gets a zero duration, and a bare "90" means ninety days. Please let typed text also use amounts with units: d, h, m, s and ms, in either case, largest unit first, each at most once, with optional spaces, a decimal point and a leading minus for the whole value. Text that already works must keep its meaning, and unreadable or out-of-range text must still give zero. The XML format and its strict reading stay as they are.

The string constructor of LfTimeSpan makes a single call to TimeSpan.TryParse and ignores the returned flag. When the text is not in a notation TimeSpan knows, the out argument leaves the field at zero, and nobody is told. That leniency is deliberate, since the comment above it says failure gives zero instead of an exception. What it misses is that the most natural way to write a short duration falls into the same bucket as nonsense.

Take "90m". At present TryParse rejects it and timeSpan becomes 00:00:00, the same result as "abc". A user who drops the suffix to get something accepted does worse: "90" is valid for TimeSpan and means ninety days. So the two obvious ways to say an hour and a half without colons give either nothing or something wildly too large. The gap belongs to this class, because turning edited text into a span is its job.

I want the constructor to try the standard notation first and, only if that fails, to read the text as amounts with units. The order matters for compatibility. Everything TryParse accepts today is answered by the same call as before and never reaches the new code, so "1:30:00" and "90" keep their values. The editor code that builds an LfTimeSpan from editor.TimeSpan.ToString() passes the standard notation, so it gets what it gets now.

I could change the converter instead and leave the constructor alone. But the comment on ConvertFrom says strings go through the lenient constructor, so a rule placed there would make the same text mean two things depending on the route. Keeping it in the constructor gives typed text one meaning, and the converter needs only its comment brought up to date.

For the reading itself I prefer a regular expression over a hand-written scanner. The five units in a fixed order, each optional, map directly onto five optional groups, and the pattern then enforces largest first and at most once by itself. The awkward spot is "m" against "ms". For "5ms" the minutes group can take "5m" at first, but the remaining "s" has no number before it, so the match backtracks and the milliseconds group takes it. Case is ignored in a culture-invariant way, and only ASCII digits count.

A unit name doubles as the name of its group, and a parallel array holds the ticks for each unit from the TimeSpan constants. ParseUnits can then walk the two arrays together and add up a total without five near-identical blocks. Both arrays and the compiled-once pattern are static and read-only, so they are shared by all instances and add nothing to the state of one.

I do the arithmetic in decimal. With "1.5h" the amount 1.5 times 36,000,000,000 ticks is exactly 54,000,000,000, which is 01:30:00, with no binary rounding to worry about. Anything finer than a tick is cut off by the cast to long. The decimal point is always a point, whatever the current culture, so that the same typed text does not change meaning between machines; a comma makes the text unreadable and gives zero.

Size needs care, because this constructor must not start throwing. A long row of digits can fail Decimal.TryParse, and a large but valid decimal could overflow when multiplied by the ticks of a day. So each amount is compared with the largest amount its unit can hold before the multiplication, and the sum is compared with TimeSpan.MaxValue.Ticks before the cast. "99999999999d" fails the first of these checks and gives zero, as it does now.

The minus sign applies to the whole text and not to the first amount alone: "-1h 30m" gives -01:30:00, not minus one hour plus thirty minutes. That agrees with how the standard notation treats a leading minus. The pattern also matches a lone "-" or pure whitespace, since every group is optional; the total is then zero, which is what those texts should yield anyway. Null and empty text return before the pattern is used, because Match would throw on null.

Some things stay outside on purpose. "30m 1h" and "1h 2h" remain unreadable and give zero, since repeated or reversed units look more like a slip than a duration. A number without a unit inside such text, as in "1h 30", is not guessed at either. Long names such as "hours" could be added later, but would bring spelling variants and localisation along with them.

ToString still returns the text of the TimeSpan, so a value entered as "90m" shows as 01:30:00 afterwards. I think that is right: the unit form is a way to type, and the user sees at once how it was understood. Keeping the output as it is also means anything that reads that text back is untouched.

ReadXml is the strict entrance, and I leave its code alone. Its comment says malformed text makes TimeSpan.Parse throw FormatException, and text with units belongs in that class. Accepting it there would widen a stored format for no gain. Since the two entrances now differ in one more respect, I say so in that comment and at the top of the file, so that nobody takes the difference for an oversight.

A test should pin the boundary between old and new. "1:30:00" stays one and a half hours, "90" stays ninety days, and null and "abc" stay zero. "90m", "1h 30m", "1H30M" and "1.5h" all give 01:30:00, "5ms" gives five milliseconds and not five minutes, and "-1h 30m" is negative as a whole. "30m 1h" and "99999999999d" give zero without an exception. It is also worth running "1.5h" under a culture with a decimal comma, and checking that a Duration of "90m" still throws when read from XML.

@@ -2,12 +2,16 @@
  * Wraps a TimeSpan so it can be edited as text through LfTimeSpanConverter and serialized as one
  * Duration child element. Text enters through the lenient string constructor or the strict
  * ReadXml. ToString and WriteXml emit TimeSpan's default format, which TimeSpan.Parse reads back.
+ * The constructor also understands amounts with units, such as "1h 30m"; this form is for typing
+ * only and is neither written nor accepted in XML.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.ComponentModel
 {
@@ -15,17 +19,41 @@
     [TypeConverter(typeof(LfTimeSpanConverter))]
     public class LfTimeSpan : IXmlSerializable
     {
+        // Unit suffixes from largest to smallest. Each one is also the name of its group in unitPattern.
+        private static readonly string[] unitNames = { "d", "h", "m", "s", "ms" };
+        // Ticks per unit, in the order of unitNames.
+        private static readonly long[] unitTicks =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+        private static readonly Regex unitPattern = new Regex(
+            @"^\s*(?:(?<sign>-)\s*)?"
+            + @"(?:(?<d>[0-9]+(?:\.[0-9]+)?)\s*d\s*)?"
+            + @"(?:(?<h>[0-9]+(?:\.[0-9]+)?)\s*h\s*)?"
+            + @"(?:(?<m>[0-9]+(?:\.[0-9]+)?)\s*m\s*)?"
+            + @"(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*s\s*)?"
+            + @"(?:(?<ms>[0-9]+(?:\.[0-9]+)?)\s*ms\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private TimeSpan timeSpan;
         public LfTimeSpan()
         {
         }
         /// <summary>
-        /// If TryParse fails, including on null, timeSpan is zero instead of an exception. For
-        /// example, "1:30:00" gives 1 hour 30 minutes, while "abc" gives 00:00:00.
+        /// TimeSpan's own notation is tried first, then amounts with units. If both fail, including
+        /// on null, timeSpan is zero instead of an exception. For example, "1:30:00" and "1h 30m"
+        /// give 1 hour 30 minutes, while "abc" gives 00:00:00.
         /// </summary>
         public LfTimeSpan(string time)
         {
-            TimeSpan.TryParse(time, out this.timeSpan);
+            if (!TimeSpan.TryParse(time, out this.timeSpan))
+            {
+                this.timeSpan = ParseUnits(time);
+            }
         }
 
         public TimeSpan TimeSpan
@@ -43,6 +71,45 @@
         {
             return timeSpan.ToString();
         }
+        /// <summary>
+        /// Reads amounts with the units d, h, m, s and ms, largest first and each at most once. The
+        /// decimal separator is always a point, and a leading minus negates the whole value.
+        /// Unreadable or out-of-range text gives zero.
+        /// </summary>
+        private static TimeSpan ParseUnits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return default(TimeSpan);
+            }
+            Match match = unitPattern.Match(text);
+            if (!match.Success)
+            {
+                return default(TimeSpan);
+            }
+            decimal totalTicks = 0;
+            for (int i = 0; i < unitNames.Length; i++)
+            {
+                string amountText = match.Groups[unitNames[i]].Value;
+                if (amountText.Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!Decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                    || amount > (decimal)TimeSpan.MaxValue.Ticks / unitTicks[i])
+                {
+                    return default(TimeSpan);
+                }
+                totalTicks += amount * unitTicks[i];
+            }
+            if (totalTicks > TimeSpan.MaxValue.Ticks)
+            {
+                return default(TimeSpan);
+            }
+            long ticks = (long)totalTicks;
+            return new TimeSpan(match.Groups["sign"].Success ? -ticks : ticks);
+        }
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -53,7 +120,7 @@
         /// <summary>
         /// An empty wrapper element has no end tag, so ReadEndElement runs only for non-empty ones.
         /// An empty Duration yields zero, but malformed text makes TimeSpan.Parse throw
-        /// FormatException.
+        /// FormatException. Amounts with units, such as "90m", count as malformed here.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -102,7 +169,8 @@
             return base.CanConvertTo(context, destinationType);
         }
         /// <summary>
-        /// Strings go through the lenient constructor, so unparsable text gives a zero span. Other
+        /// Strings go through the lenient constructor, so "1:30:00" and "1h 30m" are both
+        /// understood and unparsable text gives a zero span. Other
         /// source types fall back to the base converter, which throws NotSupportedException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
